The bird's bullet dodging is described in its comments but never happens. Nothing looks at incoming bullets, and the distance check that should start a dodge is not there. The dodge routine is never called. The `dodge` flag is really set when the player is more than 5 units above the bird, and all it does is make hops higher. The bird should notice a bullet flying at it within `dodgeDistance`, climb clear, and stay up for `dodgeRate` seconds. It should then swoop back toward its target. Its own blasts must not scare it, and setups that assign no bullets must behave as today.

Today the field block promises a dodge: "sees if bullet distance is close to bird for dodge, and then dodges the bullet. Goes up 15 meters in the air for 5 seconds, then swoops back down to re-engage." The code behind it is thin. `dodgeBullet`, `bulletDist` and `dodgeDistance` are declared, and nothing reads or writes the first two. `Dodge()` exists, but nothing calls it. The only thing that sets `dodge` is `RangeCheck`, which sets it whenever `playerDist` is above 5f. The hop branches then use it to choose `jumpSpeed * 30f` over `jumpSpeed * 20f`. So the name `dodge` stands for "the player is above me", and the bullet-dodge behaviour does not exist.

The first step is to separate those two meanings. The raised hop is a real, working behaviour that callers may depend on, so I keep it exactly. It moves to a new private bool, `climb`, set by the same `playerDist > 5f` test. Both hop branches switch from `!dodge` to `!climb`, and their comment now names `climb`. That frees `dodge` to mean what its field comment says: a bullet is close enough and flying at the bird.

Next comes detection. A single public `dodgeBullet` Transform is awkward for bullets that are spawned at runtime, because no one can assign each new bullet in the inspector. I add a public `bulletLayer` mask. When it holds any layer, a new `BulletCheck` scans `Physics2D.OverlapCircleAll` around the bird with radius `dodgeDistance`. It keeps the nearest incoming hit and writes it into `dodgeBullet` and its distance into `bulletDist`. The field comment "Gets the bullet transform" already suggests it gets filled in. When the mask is empty, `BulletCheck` falls back to watching whatever `dodgeBullet` the user assigned. `LayerMask` defaults to nothing, so any existing scene or test that never sets `bulletLayer` or `dodgeBullet` gets `bulletDist` at infinity and `dodge` false. `Dodge()` then never fires.

I considered finding bullets by tag instead. The only tags in evidence in the program are "Player" and "Explosion", so I would be guessing at a bullet tag. A layer mask matches how the class already handles ground with `groundLayer` and `OverlapCircle`, and it costs callers nothing.

"Incoming" needs care, because the bird fires its own blasts from `gunTip`. If those sit on the bullet layer, the bird would be scared of its own shots. Those blasts have a Rigidbody2D, since `fireProjectile` sets their velocity, and that velocity points away from the bird toward the target. So a small `Incoming` helper takes the dot product of the bullet's velocity with the vector from bullet to bird. Only a positive result counts as a threat. A bird's own blast gives a negative dot as long as `gunTip` lies on the target's side of the bird's centre, and a bullet sitting still gives zero, so neither counts. A bullet with no Rigidbody2D gives no direction to judge by, so I treat it as a threat whenever it is in range. That is the conservative choice for something the user put on the bullet layer deliberately.

Then the dodge itself. The existing `Dodge()` adds `jumpSpeed * 15f` once as a plain force. In one example setup, jumpSpeed is 1, which gives a force of 15 for one physics step. That could never lift the bird 15 units. Instead, `Dodge()` now records the start height and saves `myRB.gravityScale`. It then sets gravity to zero and gives the bird an upward velocity of `dodgeClimbSpeed`, a new field defaulting to 10. In `FixedUpdate`, once the bird is at or above `dodgeStartY + dodgeHeight`, its velocity is zeroed every step so it hovers. `dodgeHeight` defaults to 15 and `dodgeRate` is already 5, so the defaults match the "15 meters for 5 seconds" the comment promises.

The scare ends from `Update`. When `scared` is set and `Time.time` passes `scaredUntil`, a new `Swoop` restores the saved gravity and aims the bird at the target at `swoopSpeed`. It also faces the bird the same way the hop branches do. A positive `targetDirection` means `forward = true`, and a negative one means false. If the target has gone by then, the bird just regains gravity and falls, rather than floating forever. I run this check before the `if (target)` block for that reason.

Cooldown needs a decision. If the next dodge were allowed the moment the bird lands, steady fire from the player would keep it in the air and it would never "re-engage". So `Dodge()` sets `nextDodge` to `scaredUntil + dodgeRate`, which gives the bird one full `dodgeRate` window on the ground after each scare. The existing "Triggers at most once every dodgeRate seconds" comment is replaced with one that says this. `Dodge()` also refuses to start while `scared` is already true.

While scared, the bird should neither hop nor shoot. `Dodge()` runs in `Update`, and `grounded` only refreshes in `FixedUpdate`, so `grounded` can still read true in the same frame the dodge starts. The hop branch would then add its 17500-unit horizontal force on top of the climb. So the `grounded && awake` condition gains `&& !scared`, and its comment says why. `Dodge()` also sets the animator's "isGrounded" to false straight away, so the animation does not wait a step.

One more edge needs handling. If the component is disabled mid-scare, the Rigidbody2D keeps a gravity scale of zero and drifts. A small `OnDisable` restores `baseGravity` when `scared` is set. It belongs to the same feature, because only the dodge ever changes gravity.

A worked example: a bullet sits 4 units from the bird, moving toward it, on `bulletLayer`, with `dodgeDistance` 5. Today nothing happens, because no code measures it and `Dodge()` is never reached. With the change, `BulletCheck` finds it with `bulletDist` 4, which is within 5, so `dodge` is true. `Dodge()` starts at time t with velocity (0, 10) and gravity 0. After about 1.5 seconds the bird is 15 units up and hovers. At t + 5 it swoops toward the target, and it cannot be scared again until t + 10. A second example covers the old behaviour: with no bullets and the player 6 units above the bird, `climb` is true and a hop still uses `jumpSpeed * 30f`. With the test setup's jumpSpeed of 875, that is 26250 upward, exactly as the old `dodge` path gave.

The class summary says the bird hops and fires "only while awake and grounded". That is still true, but it now also dodges, so the summary gains a clause. The "If bird is dodging bullet" comment on `dodge` is sharpened to "close enough and flying at the bird". The `RangeCheck` comment about raising hops now names `climb`.

For tests, I would pin down several things. With no bullet layer and no `dodgeBullet`, hops and shots behave as before, including the 30× hop when the player is more than 5 above. A Rigidbody2D bullet on the layer, moving toward the bird inside `dodgeDistance`, should zero the gravity scale and give positive upward velocity. The same bullet moving away should trigger nothing. After `dodgeRate` the gravity scale should return to its original value. No second dodge should start before `scaredUntil + dodgeRate`. Disabling the component mid-dodge should restore gravity.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hops toward the target and fires at it only while awake and grounded.
+/// Hops toward the target and fires at it only while awake and grounded, and leaps clear of
+/// bullets flying at it before swooping back down toward the target.
 /// </summary>
 public class birdController : MonoBehaviour {
 
@@ -40,10 +41,19 @@
     public Transform dodgeBullet;           //Gets the bullet transform
     private float bulletDist;               //Distance of bullet
     public float dodgeDistance = 5;         //How far bird will begin to dodge bullets
-    private bool dodge;                     //If bird is dodging bullet
+    private bool dodge;                     //If a bullet is close enough and flying at the bird
     public float dodgeRate = 5;             //How long bird will be scared and in the air for
     private float nextDodge;                //The next time the bird will be scared
     private float playerDist;               //The distance between the player and the bird
+    public LayerMask bulletLayer;           //Layers scanned for bullets to dodge; when empty, only dodgeBullet is watched
+    public float dodgeHeight = 15f;         //How high bird climbs above where it started dodging
+    public float dodgeClimbSpeed = 10f;     //Speed bird climbs at while dodging
+    public float swoopSpeed = 10f;          //Speed bird dives back toward the target after dodging
+    private bool scared;                    //If bird is up in the air after a dodge
+    private float scaredUntil;              //Time the bird swoops back down
+    private float dodgeStartY;              //Height the bird started dodging from
+    private float baseGravity;              //Gravity scale to give back to the bird after dodging
+    private bool climb;                     //If player is high enough above the bird for higher hops
 
     public float damage = 5;                //Damage given to player
     private float nextHit;                  //Next time bird can hit player
@@ -61,13 +71,24 @@
 
     void Update() {
 
+        //swoops back down once the bird has been up for dodgeRate seconds
+        if (scared && Time.time > scaredUntil) {
+
+            Swoop();
+        }
+
         if (target) {
 
             RangeCheck();
+
+            //looks for bullets flying at the bird and leaps clear of them
+            BulletCheck();
+            Dodge();
 
         
             // Hops and shots both wait for grounded, so a bird in the air neither hops nor fires.
-            if(grounded && awake) {
+            // They also wait out a dodge, since grounded can still read true in the frame it starts.
+            if(grounded && awake && !scared) {
 
                 //Sends bird back to ground
                 charAnim.SetBool("isGrounded", grounded);
@@ -80,8 +101,8 @@
                     //Hops depending on player direction
                     if(targetDirection > 0) {
 
-                        if(!dodge){
-                            // dodge raises only the vertical force, from 20 to 30 times jumpSpeed;
+                        if(!climb){
+                            // climb raises only the vertical force, from 20 to 30 times jumpSpeed;
                             // with hopDist 0.5 the horizontal force is 17500.
                             myRB.AddForce(new Vector2(-hopDist * 7f * 5000, jumpSpeed * 20f));
                         }
@@ -95,7 +116,7 @@
                     }
                     else if(targetDirection < 0) {
 
-                       if(!dodge){
+                       if(!climb){
                             myRB.AddForce(new Vector2(hopDist * 7f * 5000, jumpSpeed * 20f)); 
                        }     
                        else{
@@ -130,6 +151,12 @@
         //makes bird's feet know how and when its grounded on certain objects
         grounded = Physics2D.OverlapCircle(groundCheck.position, feetCircle, groundLayer);
         charAnim.SetBool("isGrounded", grounded);
+
+        //holds the bird in the air once it has climbed dodgeHeight above where it started dodging
+        if (scared && transform.position.y >= dodgeStartY + dodgeHeight) {
+
+            myRB.velocity = Vector2.zero;
+        }
 
         if (target) {
 
@@ -202,29 +229,114 @@
 
         //makes bird jump higher if player is more than 5 meters above it, to engage
         playerDist = target.transform.position.y - transform.position.y;
-        // Makes dodge true whenever the target is more than 5 units above the bird, which raises
+        // Makes climb true whenever the target is more than 5 units above the bird, which raises
         // its hops.
         if(playerDist > 5f){
 
-            dodge = true;
+            climb = true;
         } else{
 
-            dodge = false;
-        }
-
-
-    }
-    //sends bird up high for 5 seconds
+            climb = false;
+        }
+
+
+    }
+    //sends bird up dodgeHeight into the air and keeps it there for dodgeRate seconds
     bool Dodge(){
 
-        // Triggers at most once every dodgeRate seconds.
-        if (dodge && Time.time > nextDodge) {
-
-            nextDodge = Time.time + dodgeRate;
-            myRB.AddForce(new Vector2(0f, jumpSpeed * 15f));
+        // Never starts while already up, and after landing the bird gets a full dodgeRate on the
+        // ground to re-engage before it can be scared off again.
+        if (dodge && !scared && Time.time > nextDodge) {
+
+            scaredUntil = Time.time + dodgeRate;
+            nextDodge = scaredUntil + dodgeRate;
+            scared = true;
+            dodgeStartY = transform.position.y;
+            baseGravity = myRB.gravityScale;
+            myRB.gravityScale = 0f;
+            myRB.velocity = new Vector2(0f, dodgeClimbSpeed);
+            charAnim.SetBool("isGrounded", false);
             return true;
 
         } else return false;
+    }
+
+    //Looks for the nearest bullet flying at the bird and measures how close it is
+    void BulletCheck() {
+
+        if (bulletLayer.value != 0) {
+
+            dodgeBullet = null;
+            bulletDist = Mathf.Infinity;
+
+            Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, dodgeDistance, bulletLayer);
+            foreach (Collider2D hit in hits) {
+
+                float hitDist = Vector2.Distance(transform.position, hit.transform.position);
+                if (hitDist < bulletDist && Incoming(hit.transform)) {
+
+                    bulletDist = hitDist;
+                    dodgeBullet = hit.transform;
+                }
+            }
+
+        } else if (dodgeBullet && Incoming(dodgeBullet)) {
+
+            bulletDist = Vector2.Distance(transform.position, dodgeBullet.position);
+
+        } else {
+
+            bulletDist = Mathf.Infinity;
+        }
+
+        dodge = dodgeBullet && bulletDist <= dodgeDistance;
+    }
+
+    //True when the bullet is moving toward the bird, so the bird's own blasts flying away are ignored
+    bool Incoming(Transform bullet) {
+
+        Rigidbody2D bulletRB = bullet.GetComponent<Rigidbody2D>();
+        if (!bulletRB) {
+
+            return true;
+        }
+
+        Vector2 toBird = transform.position - bullet.position;
+        return Vector2.Dot(bulletRB.velocity, toBird) > 0f;
+    }
+
+    //ends the dodge and swoops the bird back down toward the target
+    void Swoop(){
+
+        scared = false;
+        myRB.gravityScale = baseGravity;
+
+        if (target) {
+
+            Vector2 dive = target.transform.position - transform.position;
+            dive.Normalize();
+            myRB.velocity = dive * swoopSpeed;
+
+            if (targetDirection > 0) {
+
+                forward = true;
+                flip(forward);
+            } else if (targetDirection < 0) {
+
+                forward = false;
+                flip(forward);
+            }
+        }
+    }
+
+    //puts gravity back if the bird is switched off in the middle of a dodge
+    void OnDisable(){
+
+        if (scared) {
+
+            scared = false;
+            myRB.gravityScale = baseGravity;
+        }
     }
 
     //When bird hits player
